The image information that the PNG decoder reports hides what the file really holds. When a PNG carries no resolution, callers get the screen resolution with no hint that it is a stand-in, and they cannot ask for a different value. Indexed images with a black-white or gray palette are always reported as non-indexed. Callers who compute print sizes or inspect files need to learn whether a resolution is stored, choose the value used when it is missing, and have indexed formats reported as stored. Everything must stay as it is today unless a caller opts in.

GetImageInfo does more than copy properties from the parsed page. Apart from replacing a null palette with a new Palette, it adjusts two of them on the way out. An empty resolution becomes Resolution.ScreenResolution, and two indexed pixel formats are swapped for non-indexed ones when the palette allows it. Both adjustments are sensible defaults, but neither leaves a trace in the ImageInfo that comes back, and neither can be switched off.

The resolution case matters most. A caller that lays out a page divides pixels by DPI, so the reported resolution decides the physical size. If the file stores nothing, the caller gets the screen value and cannot distinguish it from a file that stores that same value. A program preparing images for print probably wants something like 300 DPI for files without a resolution, and today it would have to guess when to override.

The pixel format case is similar. An Indexed1 page with a black-white palette comes out as BlackWhite, and an Indexed8 page with a gray palette comes out as Gray8. For display that is convenient. For a tool that describes the file or decides whether it needs conversion, it is misleading, because the file holds palette indexes and the report says otherwise.

I want three things on the decoder: a readable answer to whether the page stores a resolution, a settable resolution for when it does not, and a switch that keeps indexed formats. They belong together because they cover exactly the resolution and pixel format substitutions this one method makes. I name them HasStoredResolution, FallbackResolution and KeepIndexedPixelFormats, so that each name says which substitution it concerns.

I considered returning the empty resolution as it is when the caller asks for raw values. The present comment says the substitution exists so that callers never receive a zero DPI, and that is a promise worth keeping, since a zero divisor is an easy way to break layout code. A separate yes-or-no property gives the same knowledge without ever putting an empty resolution into an ImageInfo.

Another option is to carry the choices in the decoding settings that GetImageInfo already receives. That type is probably shared by every codec, and these choices only describe what this decoder does with a PNG page. Changing the method signature is not possible either, since it is an override. Properties on the decoder keep the choice next to the code that honours it, and a caller sets them once before asking for information.

The fallback needs a little care about its default. The present code reads Resolution.ScreenResolution at the moment of each call. If I copied that value into a field when the decoder is built, I would freeze it, and I cannot be sure the static value never changes. So I store the caller's value together with a flag, and while the flag is false the getter returns Resolution.ScreenResolution afresh, just as the method does now.

That leaves the question of what assigning an empty resolution means. Throwing is possible, but a more useful reading is that the caller has no preference any more. The setter therefore clears the flag when the value is empty, and the getter goes back to the screen resolution. This keeps the rule about zero DPI intact without a new exception, and it gives callers a way back to the default.

HasStoredResolution has to cope with a decoder that holds no parsed file, because the field comment says png is null for a decoder built without a stream and after Close. In that state no resolution is stored anywhere the decoder can reach, so false is a truthful answer. The other two properties touch only plain fields and can be set at any time. GetImageInfo still needs a parsed file, exactly as it does now.

For the pixel format I move the switch into a small private method, GetReportedPixelFormat, which takes the stored format and the palette. With KeepIndexedPixelFormats set it returns the stored format at once; otherwise it applies the same two rules as before. The method still runs after a null palette has been replaced by a new Palette, so the palette checks never meet a null reference. Formats other than Indexed1 and Indexed8 pass through untouched in both modes.

Take an Indexed8 page with a gray palette and no stored resolution. Today GetImageInfo reports Gray8 and the screen resolution. With nothing set, the new code reports the same two values. If the caller sets FallbackResolution to 300 DPI and KeepIndexedPixelFormats to true, the report becomes Indexed8 at 300 DPI, the width, height and palette are passed on as before, and HasStoredResolution is false.

Now take an Indexed1 page whose palette is red and white and which stores 150 DPI. The palette is not black-white, so it is reported as Indexed1 today and stays Indexed1 whether the switch is on or off. The stored 150 DPI is reported as well, whatever the fallback is, because the fallback only applies when the page's resolution is empty. HasStoredResolution is true here, which is the distinction that callers lack now.

Existing callers do not have to change. The codec factory creates decoders with or without a stream, and the icon code builds one just to fetch image zero; neither sets any of these properties, so both run with the defaults. What still has to be checked is whether the base class or the renderer consults GetImageInfo when making thumbnails. If so, a caller who keeps indexed formats will probably influence that path too, which is another reason for the switch to be off by default.

Tests should first pin the defaults: a gray Indexed8 page reports Gray8, a black-white Indexed1 page reports BlackWhite, and a page without resolution reports the screen resolution. Then they should cover each property on its own, a stored resolution winning over a fallback, and an empty fallback restoring the screen value. A last case should read HasStoredResolution after Close and expect false rather than an exception.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Provides methods that allows to load an image from PNG document.
     /// </summary>
+    /// <remarks>
+    /// By default the reported image information is normalized: a missing resolution is replaced,
+    /// and indexed formats with a black-white or gray palette are reported as non-indexed.
+    /// Use <see cref="HasStoredResolution"/>, <see cref="FallbackResolution"/> and
+    /// <see cref="KeepIndexedPixelFormats"/> to inspect or control this.
+    /// </remarks>
     public sealed class PngDecoder : DecoderBase, ISimpleLineInterlacedDecoder
     {
 
@@ -28,6 +34,19 @@
         /// Holds the interlace pass number, which only the internal accessors below read and write.
         /// </summary>
         int currentPassNumber;
+        /// <summary>
+        /// Holds the resolution chosen by the caller for pages without a stored resolution. It is
+        /// meaningful only if hasFallbackResolution is true.
+        /// </summary>
+        Resolution fallbackResolution;
+        /// <summary>
+        /// Determines whether the caller has chosen a fallback resolution.
+        /// </summary>
+        bool hasFallbackResolution = false;
+        /// <summary>
+        /// Determines whether indexed pixel formats are reported as they are stored.
+        /// </summary>
+        bool keepIndexedPixelFormats = false;
 
         #endregion
 
@@ -68,6 +87,64 @@
             get
             {
                 return global::ColorConversion.PngCodec.PngCodecName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PNG page stores its own resolution.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the resolution is stored in the page;<br />
+        /// <b>False</b> - the page has no resolution, or the decoder has no PNG file.
+        /// </value>
+        public bool HasStoredResolution
+        {
+            get
+            {
+                return png != null && !png.Page.Resolution.IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution that is reported for a page without a stored resolution.
+        /// </summary>
+        /// <value>
+        /// Default value is the screen resolution. Setting an empty resolution restores the
+        /// default value.
+        /// </value>
+        public Resolution FallbackResolution
+        {
+            get
+            {
+                if (hasFallbackResolution)
+                    return fallbackResolution;
+                return Resolution.ScreenResolution;
+            }
+            set
+            {
+                fallbackResolution = value;
+                hasFallbackResolution = !value.IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an indexed pixel format is reported as it is
+        /// stored, even if the palette is black-white or gray.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - indexed pixel formats are reported as stored;<br />
+        /// <b>False</b> - the matching non-indexed formats are reported where possible.<br />
+        /// Default value is <b>false</b>.
+        /// </value>
+        public bool KeepIndexedPixelFormats
+        {
+            get
+            {
+                return keepIndexedPixelFormats;
+            }
+            set
+            {
+                keepIndexedPixelFormats = value;
             }
         }
 
@@ -123,6 +200,10 @@
         /// <returns>
         /// The <see cref="ImageInfo"/> object that contains image properties.
         /// </returns>
+        /// <remarks>
+        /// If the page has no resolution, <see cref="FallbackResolution"/> is reported.<br />
+        /// The reported pixel format depends on <see cref="KeepIndexedPixelFormats"/>.
+        /// </remarks>
         public override ImageInfo GetImageInfo(int pageIndex, RenderingSettings renderingSettings,
             DecodingSettings decodingSettings)
         {
@@ -134,25 +215,11 @@
             if (palette == null)
                 palette = new Palette();
             Resolution resolution = this.png.Page.Resolution;
-            // An empty resolution is replaced by screen resolution so that callers never receive a
-            // zero DPI.
+            // An empty resolution is replaced by the fallback resolution, which is never empty, so
+            // that callers never receive a zero DPI.
             if (resolution.IsEmpty())
-                resolution = Resolution.ScreenResolution;
-            PixelFormat pixelFormat = this.png.Page.PixelFormat;
-            // Indexed palettes that are pure black/white or gray are reported as the matching
-            // non-indexed formats. For example, an 8-bit image with a gray palette is reported as
-            // Gray8.
-            switch (pixelFormat)
-            {
-                case PixelFormat.Indexed1:
-                    if (palette.IsBlackWhite)
-                        pixelFormat = PixelFormat.BlackWhite;
-                    break;
-                case PixelFormat.Indexed8:
-                    if (palette.IsGray)
-                        pixelFormat = PixelFormat.Gray8;
-                    break;
-            }
+                resolution = FallbackResolution;
+            PixelFormat pixelFormat = GetReportedPixelFormat(this.png.Page.PixelFormat, palette);
             imageInfo = new ImageInfo(this.png.Page.Width, this.png.Page.Height,
                 pixelFormat, palette, resolution);
 
@@ -281,6 +348,34 @@
             return new PngPageMetadata(page);
         }
 
+        /// <summary>
+        /// Returns the pixel format that is reported for a page.
+        /// </summary>
+        /// <param name="storedPixelFormat">The pixel format of the page.</param>
+        /// <param name="palette">The palette of the page.</param>
+        /// <returns>The pixel format to report.</returns>
+        private PixelFormat GetReportedPixelFormat(PixelFormat storedPixelFormat, Palette palette)
+        {
+            if (keepIndexedPixelFormats)
+                return storedPixelFormat;
+
+            // Indexed palettes that are pure black/white or gray are reported as the matching
+            // non-indexed formats. For example, an 8-bit image with a gray palette is reported as
+            // Gray8.
+            switch (storedPixelFormat)
+            {
+                case PixelFormat.Indexed1:
+                    if (palette.IsBlackWhite)
+                        return PixelFormat.BlackWhite;
+                    break;
+                case PixelFormat.Indexed8:
+                    if (palette.IsGray)
+                        return PixelFormat.Gray8;
+                    break;
+            }
+            return storedPixelFormat;
+        }
+
         internal PngFile GetPngFile()
         {
             return png;
